Pressing Cancel in the multi-card check unit editor does not really cancel. The text fields write the test time, wait time, voltage and the mid, low and high currents straight into the unit as they are typed. Cancel only puts back the paramCheck limits, so anything typed into those fields stays on the unit even though the dialog reports a cancel. Cancel should discard every change made in the dialog and return the unit exactly as it was when the dialog opened. Pressing Escape should do the same, since closing a dialog without keeping changes is the usual keyboard habit.

The dialog edits one CurrentTestUint in place. Every bound property (TimeTest, WaitTime, TimeVolt, EqualString_mid, EqualString_min, EqualString_max) assigns straight to the matching member of TestItemIn in its setter. By the time any button is pressed, the unit already holds whatever the user typed. The constructor takes a snapshot, but only of the six paramCheck members: maxValue, minValue, midValue, TimeTest, WaitTime and TimeVolt. Those are copied into a fresh currentCheckItem, and btn_Cancel_Click copies them back before it sets CLOSE_CANCLE and closes.

That snapshot covers the wrong things, given how the dialog works. The fields the user actually types into are the unit's own TimeTest, WaitTime, TimeVolt, midCurrent, downCurrent and upCurrent, and none of them is saved. Take a unit that opens with TimeTest "60". The user changes it to "90" and presses Cancel. The unit keeps "90", and the caller sees CLOSE_CANCLE. If the caller treats a cancel as "nothing happened", the unit now holds a value nobody confirmed, and it may not even be one that btn_OK_Click would have accepted. With the fix, the same sequence leaves TimeTest at "60".

I want Cancel to mean a full revert. The simplest way that fits the existing design is to extend the snapshot the constructor already takes. The constructor reads the six string members from testItem next to the paramCheck copies, before InitializeComponent, so the values are captured before any binding can push text into the unit. I keep them in private string fields beside MAX_WAIT_TEST_TIME. I leave the public paramCheck property alone, because it is public and other code may read it. The new fields sit next to it rather than replacing it.

One alternative the code suggests is to stop writing through to the unit at all: buffer the text in the dialog and copy it into the unit only on confirm. That would change what TimeTest, WaitTime and the other properties do on every keystroke, and the TimeTestString label reads TestItemIn.TimeTest directly, so it would need rework as well. The confirm buttons validate by reading those same properties. Buffering would be a larger, riskier change to the editing model. Reverting on Cancel keeps every existing path as it is and only fixes the path that is wrong.

The restore logic moves into its own method, RestoreOriginalValues. It writes back the six paramCheck values in the same order Cancel uses now, then the six unit strings. After that it raises PropertyChanged for every bound text property, plus TimeTestString, so any visible field shows the reverted value. Right before Close the notification hardly matters. It is cheap, though, and it keeps the method correct if it is ever used without closing the window. It also means OnPropertyChanged is no longer called only from the TimeTest setter, so that comment has to change.

For the keyboard, I hook PreviewKeyDown on the window after InitializeComponent. PreviewKeyDown tunnels from the window down to the focused element, so Escape reaches the handler even when a text box has focus. The handler checks for Key.Escape, marks the event handled and runs the same cancel routine as the button. To avoid calling a click handler with a fabricated RoutedEventArgs, I pull the body of btn_Cancel_Click into a CancelAndClose method: it restores, sets operCode to CLOSE_CANCLE and closes. The button and the key handler both call it. KeyEventArgs and Key come from System.Windows.Input, which the file already imports, so no new using is needed.

I looked at whether Escape might already be wired to the cancel button in the markup, through IsCancel. If it were, marking the preview event handled would stop a second trigger, because the access-key handling for Escape runs after the preview phase. Either way, Escape produces exactly one restore and one close. The error and result pop-ups from UMessageBox are their own modal windows, so an Escape pressed while one of them is open goes to that window and does not reach this handler.

The X button stays as it is. btn_Close_Click sets CLOSE_NONE and closes without restoring anything, and its comment already sets it apart from Cancel on that point. I only widen the comment: it now skips the whole snapshot, not just paramCheck. I don't fold a restore into it, because that would change what a caller sees after a CLOSE_NONE, and the task does not ask for that.

The confirm paths are untouched. btn_OK_Click and btn_All_OK_Click still validate maxValue against minValue. They still range-check both times against MAX_WAIT_TEST_TIME and the voltage against 80, and they still close with CLOSE_OK or ALL_SET_OK. A failed validation still returns early and leaves the dialog open with the user's text in the unit. That is right, because the user can still fix it or cancel, and cancel now reverts it. btn_powerCal_Click only displays a result, so it needs nothing.

On the caller side, the view model builds the dialog from the current item and then branches on OperCode. None of those result values changes, so the branches get the same codes for the same buttons. The only difference a caller sees is that after a cancel the unit's text members hold their opening values instead of the edited ones.

Edge cases: if a member was null when the dialog opened, the snapshot holds null and the restore writes null back, which is exactly the opening state. The unit is not null at this point, because the constructor already dereferences testItem for uintName and paramCheck. The setters on the bound properties catch exceptions and show a message box. Writing directly to TestItemIn members in the restore skips those wrappers, which is fine, because plain string assignments put back values the unit already held.

A second example is about currents. A unit opens with upCurrent "5" and downCurrent "1". The user types "0.5" into the max field and "2" into the min field, then presses Escape. Today Escape probably does nothing unless the markup maps it, and even a Cancel click would leave upCurrent "0.5" and downCurrent "2" on the unit. After the fix, Escape closes with CLOSE_CANCLE, and upCurrent is "5" and downCurrent "1" again.

A test for this should open the dialog on a unit with known values for all twelve members. It should change each through the bound properties, invoke cancel, and assert that all twelve are back and OperCode is CLOSE_CANCLE. A second case should do the same with a simulated Escape key and expect the same result. A third should press the X button and assert that the edits survive and OperCode is CLOSE_NONE, so the difference between the two close paths is pinned down.

The class comment at the top and the comment on the paramCheck property both describe the snapshot as covering only the limits, and Cancel as restoring only those. Both become wrong with this change, so I update them to say what is saved and that Escape triggers the same revert.

@@ -1,9 +1,10 @@
 /*
  * Edit dialog for one multi-card check unit. Text properties read and write the unit's test time,
- * wait time, voltage and mid/low/high current directly, while its paramCheck limits are
- * snapshotted in the constructor so Cancel can restore them. The two confirm buttons validate the
- * limits, both times and the voltage before closing with CLOSE_OK or ALL_SET_OK. Cancel restores
- * the snapshot and closes with CLOSE_CANCLE, and the X button closes with CLOSE_NONE. A separate
+ * wait time, voltage and mid/low/high current directly. Those six values and its paramCheck
+ * limits are snapshotted in the constructor so Cancel, or the Escape key, can restore them. The
+ * two confirm buttons validate the limits, both times and the voltage before closing with
+ * CLOSE_OK or ALL_SET_OK. Cancel restores the whole snapshot and closes with CLOSE_CANCLE, and the
+ * X button closes with CLOSE_NONE without restoring anything. A separate
  * button computes a dB-scaled result from the same three fields and only displays it. Callers read
  * OperCode after the window closes to learn which path was taken.
  */
@@ -33,6 +34,16 @@
         /// is set in the constructor and also shown, formatted, in the error message.
         /// </summary>
         long MAX_WAIT_TEST_TIME;
+        /// <summary>
+        /// The unit's own text values as they were when the dialog opened. The bound properties
+        /// write into the unit as the user types, so these are what Cancel puts back.
+        /// </summary>
+        private string _origTimeTest;
+        private string _origWaitTime;
+        private string _origTimeVolt;
+        private string _origMidCurrent;
+        private string _origDownCurrent;
+        private string _origUpCurrent;
 
         //标题对象的getter和setter
         public string Title
@@ -56,8 +67,8 @@
             return win.ShowDialog();
         }
         /// <summary>
-        /// Snapshot of the unit's paramCheck values taken at construction; btn_Cancel_Click copies
-        /// these back into the unit.
+        /// Snapshot of the unit's paramCheck values taken at construction; RestoreOriginalValues
+        /// copies these back into the unit when the dialog is cancelled.
         /// </summary>
         public WatchTestSystem.Utils.param.JSON.currentCheckItem paramCheck { get; set; }
         public WatchTestSystem.Data.MutiCardCheck.CurrentTestUint TestItemIn
@@ -88,10 +99,17 @@
             paramCheck.TimeTest = testItem.paramCheck.TimeTest;
             paramCheck.WaitTime = testItem.paramCheck.WaitTime;
             paramCheck.TimeVolt = testItem.paramCheck.TimeVolt;
+            _origTimeTest = testItem.TimeTest;
+            _origWaitTime = testItem.WaitTime;
+            _origTimeVolt = testItem.TimeVolt;
+            _origMidCurrent = testItem.midCurrent;
+            _origDownCurrent = testItem.downCurrent;
+            _origUpCurrent = testItem.upCurrent;
             MAX_WAIT_TEST_TIME = 100000000000000L;
             InitializeComponent();
             cancelBtn.Content = "取消";
             confirmBtn.Content = "确认";
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -362,11 +380,11 @@
         }
 
         /// <summary>
-        /// Copies the constructor's snapshot back into the unit's paramCheck before closing,
-        /// discarding any changes made to those six values while the dialog was open. Nothing else
-        /// on the unit is touched here.
-        /// </summary>
-        private void btn_Cancel_Click(object sender, RoutedEventArgs e)
+        /// Copies the constructor's snapshot back into the unit: the six paramCheck values and the
+        /// unit's test time, wait time, voltage and mid/low/high current. Bound properties are
+        /// refreshed so the fields show the restored values.
+        /// </summary>
+        private void RestoreOriginalValues()
         {
             TestItemIn.paramCheck.maxValue = paramCheck.maxValue;
             TestItemIn.paramCheck.minValue = paramCheck.minValue;
@@ -374,8 +392,48 @@
             TestItemIn.paramCheck.TimeTest = paramCheck.TimeTest;
             TestItemIn.paramCheck.TimeVolt = paramCheck.TimeVolt;
             TestItemIn.paramCheck.WaitTime = paramCheck.WaitTime;
+            TestItemIn.TimeTest = _origTimeTest;
+            TestItemIn.WaitTime = _origWaitTime;
+            TestItemIn.TimeVolt = _origTimeVolt;
+            TestItemIn.midCurrent = _origMidCurrent;
+            TestItemIn.downCurrent = _origDownCurrent;
+            TestItemIn.upCurrent = _origUpCurrent;
+            OnPropertyChanged("TimeTest");
+            OnPropertyChanged("TimeTestString");
+            OnPropertyChanged("WaitTime");
+            OnPropertyChanged("TimeVolt");
+            OnPropertyChanged("EqualString_mid");
+            OnPropertyChanged("EqualString_min");
+            OnPropertyChanged("EqualString_max");
+        }
+
+        /// <summary>
+        /// Discards every change made while the dialog was open and closes with CLOSE_CANCLE.
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            RestoreOriginalValues();
             operCode = operResult.CLOSE_CANCLE;
             Close();
+        }
+
+        private void btn_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Escape behaves like the Cancel button. The preview event is used so the key is caught
+        /// even while a text box has focus.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelAndClose();
+            }
         }
 
         /// <summary>
@@ -507,8 +565,8 @@
             }
         }
         /// <summary>
-        /// The X button closes with CLOSE_NONE and, unlike Cancel, does not restore the paramCheck
-        /// snapshot.
+        /// The X button closes with CLOSE_NONE and, unlike Cancel, restores nothing from the
+        /// snapshot: neither the paramCheck values nor the unit's edited text values.
         /// </summary>
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
@@ -518,8 +576,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged for the named property; in this class only the TimeTest setter
-        /// calls it.
+        /// Raises PropertyChanged for the named property; the TimeTest setter and
+        /// RestoreOriginalValues call it.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
